Let the interview candidate list mark rows as selected. Each row already has a selection indicator, but it is hidden when the row is created and never shown, so a screen that wants to act on several candidates at once cannot show the user who has been picked.

A host screen should be able to select or deselect a candidate by position, read back the current selection in list order, and clear it. The mark must stay with the right candidate while scrolling and be announced to accessibility services. Screens that do not use selection must look and behave as they do today.

The row already carries a view for this feature. The ViewHolder constructor sets `ivSelected.Visibility` to `ViewStates.Gone`, and the comment above that line says outright that no code in this adapter makes it visible. So the indicator is found, hidden and given its icon for every row, and then nothing ever shows it. The screen can learn that a row was tapped or long-tapped, but it has no way to show that the row is now part of a set.

The missing part is state. The adapter keeps a context, the candidate list and a listener, and none of those records which candidates are picked. A host could try to reach into a row view and flip the indicator itself, but holders are recycled. The flipped view would soon be showing a different candidate with the mark still on it. The selection therefore has to live in the adapter and be applied on every bind, like the other values that vary by row.

The first choice is what to store. Positions look tempting because the click callback already passes one, but the list is held by reference and the caller may change it. If position 2 is selected and a candidate is then inserted at the top, position 2 means somebody else. I store the candidates themselves in a `HashSet<InterviewCandidateList>`, so the mark follows the object wherever it ends up.

That choice has a cost. If the host refills the list with newly built objects after a refresh, the old selections no longer match unless the entity defines its own equality, which I have not confirmed. Losing the selection on a full reload seems acceptable to me. Marking the wrong person does not, and that is what positions would risk. Matching on some id would survive a reload, but I would have to check which property on the entity is a reliable key for that.

Because old objects can linger in the set, the set should not be handed out directly. `SelectedCandidates` filters the current list with `FindAll`, which gives two useful results at once: candidates that have left the list are not reported, and the order is the order on screen rather than the order of tapping. It returns a fresh list on each read, so a host that modifies the result does not disturb the rows.

`ToggleSelection` takes a position because that is what the listener receives along with the item. `HashSet.Add` returns false when the element is already present, so its result tells me whether this call selected the candidate or has to remove it. The method notifies just that one position and returns the new state, so a host can update a title or toolbar without a second lookup. An invalid position throws from the list indexer. I leave that alone, since silently ignoring it would hide a mistake in the host.

`ClearSelection` walks the list and notifies only the rows that are selected, then empties the set. `NotifyDataSetChanged` would be shorter, but it rebinds every visible row when perhaps one of them changes. I test with `Contains` rather than removing as I go, so that an object appearing twice in the list has both of its rows refreshed. The final `Clear` also drops any candidates that are no longer in the list.

I considered having the adapter toggle the selection itself on a long tap. That would change what every existing host sees, because a long tap would start leaving a mark on the row. The fragment that uses this adapter builds it with an activity and a list and registers itself through `setItemClickListner`. That construction and registration stay exactly as they are, and the host decides whether a given tap means open or select. Until it calls the toggle, the set is empty and every bind keeps the indicator at `Gone`, the value the constructor gives it.

Binding goes through a small helper next to `SetInterviewSlotStatus`. It sets the visibility both ways, because a holder that last showed a selected candidate would otherwise keep its mark when reused. It also sets the row's `Selected` property, since the indicator is only an image and a screen reader needs the state on the view itself. If the row background or its text colours have a selected state, they will pick it up too, but only for chosen rows.

Take three candidates at positions 0, 1 and 2. Today a long tap on position 1 reaches the listener and the row looks the same afterwards, with `ivSelected` at `Gone`. With the new members, a host that calls `ToggleSelection(1)` gets true back, row 1 rebinds with the indicator at `Visible`, and `SelectedCandidates` holds that one candidate. Calling `ToggleSelection(0)` next gives a result of candidate 0 followed by candidate 1, even though they were tapped in the opposite order. A second `ToggleSelection(1)` returns false and hides that mark again.

Now suppose candidate 1 is selected and the host removes candidate 0 from the shared list and notifies the adapter. The selected object sits at position 0, and it is bound there with its mark, while the row now at position 1 is bound without one. If the selected candidate is removed instead, `SelectedCandidates` comes back empty even though the set still holds the object until `ClearSelection` runs.

Tests should pin the return values of toggling twice, the list order of the result, the exclusion of removed candidates, and an empty result after clearing. One more should bind a single holder first to a selected candidate and then to an unselected one, and check that both the indicator and `Selected` go back. I also want to look at a marked row on a device, because the indicator has never been shown from here and its placement and contrast in the layout still have to be checked. The header, the comment in the constructor and the new members' own comments need to describe this behaviour, as the present remark about the hidden view stops being true.

@@ -5,7 +5,8 @@
  * Count is the item count. OnCreateViewHolder inflates a row, and the nested ViewHolder finds its
  * views and sets the fixed icons once. OnBindViewHolder then fills those views for one position on
  * every bind. Clicks and long clicks on a row go to the listener set through setItemClickListner,
- * with an int click type telling them apart.
+ * with an int click type telling them apart. The adapter also keeps a set of selected candidates,
+ * which is empty until the host calls ToggleSelection, and marks their rows on every bind.
  */
 using Android.Content;
 using Android.Graphics;
@@ -43,6 +44,11 @@
         /// so a later call also redirects rows that are already bound.
         /// </summary>
         private OnItemClickListener listener;
+        /// <summary>
+        /// Holds the candidates themselves rather than their positions, so a selection stays with
+        /// its candidate when the shared list is reordered or gains and loses rows.
+        /// </summary>
+        private readonly HashSet<InterviewCandidateList> selectedCandidates = new HashSet<InterviewCandidateList>();
 
         /// <summary>
         /// Must be called before any row can be tapped, because the click handlers call the
@@ -56,6 +62,56 @@
         {
             context = _context;
             candidateList = _candidateList;
+        }
+
+        /// <summary>
+        /// The selected candidates that are still in the list, in list order. A new list is built
+        /// on each read, so the caller can change it without affecting the rows.
+        /// </summary>
+        public List<InterviewCandidateList> SelectedCandidates
+        {
+            get
+            {
+                return candidateList.FindAll(item => selectedCandidates.Contains(item));
+            }
+        }
+
+        /// <summary>
+        /// Selects the candidate at the position, or deselects it if it is already selected, and
+        /// refreshes its row. Returns true when the candidate is selected afterwards. The adapter
+        /// never calls this itself, so the host decides which clicks change the selection.
+        /// </summary>
+        public bool ToggleSelection(int position)
+        {
+            InterviewCandidateList item = candidateList[position];
+
+            // Add returns false when the candidate is already in the set, which means this call
+            // has to deselect it.
+            bool isSelected = selectedCandidates.Add(item);
+            if (!isSelected)
+            {
+                selectedCandidates.Remove(item);
+            }
+
+            NotifyItemChanged(position);
+            return isSelected;
+        }
+
+        /// <summary>
+        /// Deselects every candidate and refreshes only the rows that were selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            for (int i = 0; i < candidateList.Count; i++)
+            {
+                if (selectedCandidates.Contains(candidateList[i]))
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+
+            // This also drops candidates that have left the list since they were selected.
+            selectedCandidates.Clear();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -164,6 +220,8 @@
 
             SetInterviewSlotStatus(item.SlotStatus, vh.tvCandInterviewSlotStatus);
 
+            SetSelectedState(selectedCandidates.Contains(item), vh);
+
             // The guard attaches handlers once per row view, not once per bind, so recycled rows
             // don't stack duplicate handlers. The handlers read vh.LayoutPosition when tapped, so
             // they resolve the item currently bound to the view rather than the position of the
@@ -222,6 +280,17 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Sets both states on every bind, so a recycled row never keeps the mark of the candidate
+        /// it showed before. Selected on the row lets accessibility services announce the state,
+        /// which the image alone does not.
+        /// </summary>
+        private void SetSelectedState(bool isSelected, ViewHolder vh)
+        {
+            vh.ivSelected.Visibility = isSelected ? ViewStates.Visible : ViewStates.Gone;
+            vh.linItemInterviewCandidate.Selected = isSelected;
         }
 
         public override int ItemCount
@@ -266,7 +335,7 @@
                 rbScrore = itemView.FindViewById<RatingBar>(Resource.Id.rb_score);
                 linItemInterviewCandidate = itemView.FindViewById<LinearLayout>(Resource.Id.lin_item_interview_candidate);
                 linItemInterviewCandidateDetails = itemView.FindViewById<LinearLayout>(Resource.Id.lin_item_interview_candidate_details);
-                // Hidden at creation. No code in this adapter makes it visible.
+                // Hidden at creation. Each bind then shows it only for a selected candidate.
                 ivSelected.Visibility = ViewStates.Gone;
                 SetIcons();
             }
